EnemyRusher stores several ranges and per-difficulty values, and the order of the parts inside each one is spelled out again at every field, once for reading and once for writing. A slip in any of those copies, such as maximum before minimum, gives wrong tuning with no error, because the byte count still matches. The layout of a range and of a difficulty value should each be stated in one place per direction, with the two directions easy to compare. Existing data must load exactly as it does today, and written output must stay byte for byte the same.

The header comment states the main hazard of this class: Read and Write walk the same fields in the same fixed order, and anything that differs between them shifts every later value. That rule covers the sequence of fields. There is a second, quieter ordering inside some of those fields, because a Range is two floats and a DifficultyFloat is three, and the class currently restates that inner order each time such a field comes up.

For Range this happens with BoundsY, CloseRangeAttackDetectionDepth and CooldownSpeedFactorRange. For DifficultyFloat it happens with CloseRangeAttackCooldown and CounterAttackCooldown. Each appears in both methods, so the Min and Max order is written down six times and the Easy, Normal, Hard order four times. On the reading side every one of them is a small braced block with its own locals, and on the writing side it is a run of bare Write calls that nothing groups together.

The inner order is worse to get wrong than the outer one in one respect. If a whole field goes missing, the stream drifts and something further along probably fails or looks absurd. If Min and Max trade places in one copy, the total is still eight bytes, every later field lands where it should, and no exception appears. The rusher simply gets odd numbers.

Take CooldownSpeedFactorRange with Min 0.5 and Max 2. Under the present code Write emits 0.5 and then 2, and Read takes the first float as min and the second as max, so the Range returns intact. Were someone to reverse only that pair of Write calls, Read would build a Range with min 2 and max 0.5. The present copies are all consistent, so this is not a live fault; the weakness is that ten separate places must stay that way.

What I want is one statement of each layout per direction. I settle on four private static methods: ReadRange and WriteRange, ReadDifficultyFloat and WriteDifficultyFloat. Each pair sits together at the end of the class, so the reading order and the writing order are a few lines apart and can be checked at a glance. Read and Write then name the field and its kind, and each field takes a single statement in either method.

The output has to be identical, since saved content rests on it. Take BoundsY with Min 10 and Max 20. Today Write produces the bytes 00 00 20 41 followed by 00 00 A0 41. WriteRange passes the same Min and then the same Max to the same BinaryWriter, so the same eight bytes come out. ReadRange consumes them as min 10 and max 20 and hands back new Range(10, 20), which is exactly what the braced block assigns now.

The three-part value works the same way. With CounterAttackCooldown at Easy 3, Normal 2 and Hard 1.5, the stream holds those three floats in that order, twelve bytes in all, both before and after. ReadDifficultyFloat passes easy, normal and hard to the constructor in the order the present blocks use. The position of CounterAttack also matters here: it stays between CooldownSpeedFactorRange and CounterAttackCooldown in both methods, because moving it would alter the format even if the two methods still agreed.

I consider folding the reads straight into the constructor call, as in a Range built from two ReadSingle calls. C# evaluates arguments from left to right, so it would be correct, but it hides the order in an evaluation rule. Keeping named locals min and max, and easy, normal and hard, makes the order something a reader can see. That is the point of having these methods, so the extra couple of lines are worth it.

Another option is to put the methods on the base class or in a shared utility so that other read/writers can use them. That probably has merit, since a Range is unlikely to be used by the rusher alone, but it widens the work to types whose own layouts I would have to check first. Private static methods here put no new member in front of callers or subclasses. If a shared home turns up later, moving four small methods is easy.

A more ambitious route is a single description of all the fields that drives both directions, so that even the outer order exists only once. I decide against it. It would need some means of getting and setting each field, plus special handling for the attack IDs that go through BinaryContentManager.Singleton, and it would replace a plain sequence that can be read from top to bottom. The repeated inner layouts are the part that can be removed cheaply without losing that directness.

Failure behaviour needs a look too. If the stream ends between the two floats of a Range, ReadSingle throws today before the property is assigned. With ReadRange the exception comes from the same call, still before the assignment, so the object is left with the same fields filled in. The writing side is similar: Min goes out before Max is touched, just as now. The only difference is one more frame in the stack trace, which no caller should depend on.

The comments have to follow the code. The explanation that a Range is two 4-byte floats currently sits in the BoundsY block, and the one about DifficultyFloat in the CloseRangeAttackCooldown block, so a reader who starts at a later field has to have seen the earlier one. Both belong on the methods that own the layout. The header says plain values go straight through BinaryReader and BinaryWriter, so it should also say that these two kinds take the paired methods, and where to find them.

There is one risk that sharing introduces. A mistake in WriteRange now affects all three ranges instead of one, and if ReadRange were reversed in the same way, a round trip would still succeed while existing data came back wrong. I accept this because a fault that hits every range is much easier to notice than one confined to a single field, but it does mean that a round-trip check alone is not enough evidence.

A test should therefore pin down bytes as well as values. It should write a rusher whose three ranges and two difficulty values all have distinct parts, compare the output with bytes captured from the present code, and then read those captured bytes and check each part by name. Distinct numbers matter: a range of 5 to 5, or a cooldown with the same value at every difficulty, would pass even with the order scrambled. I also want to confirm that the stream position after Read matches the captured length.

@@ -3,7 +3,9 @@
  * EnemyReadWriter handles. Read and Write each let the base class handle its part of the stream
  * first, then walk the rusher's own fields in the same fixed order. The two methods must be
  * changed together: a field added, removed or reordered in one but not the other shifts every
- * later value. Plain values go straight through BinaryReader and BinaryWriter, while attack IDs
+ * later value. Range and DifficultyFloat values go through the paired helpers at the end of the
+ * class, which alone fix the order of their parts here. Other plain values go straight through
+ * BinaryReader and BinaryWriter, while attack IDs
  * and sounds are handed to BinaryContentManager.Singleton. GetDependencies extends the base list
  * with this class's type name.
  */
@@ -70,45 +72,20 @@
             reading.AttackOnceAndDisappear = reader.ReadBoolean();
             reading.AttackStartOffset = reader.ReadSingle();
             reading.AttackWhileMoving = reader.ReadBoolean();
-            {
-                // A Range is stored as two 4-byte floats, Min then Max, 8 bytes in all, matching
-                // the order Write uses.
-                float min = reader.ReadSingle();
-                float max = reader.ReadSingle();
-                reading.BoundsY = new Range(min, max);
-            }
+            reading.BoundsY = ReadRange(reader);
             reading.CanGetUp = reader.ReadBoolean();
             reading.CanRusherAttack = reader.ReadBoolean();
             // Attack IDs are read through the content manager rather than as raw values; the
             // returned object is cast to the expected DerivedAttackID type, and an object of any
             // other type throws InvalidCastException.
             reading.CloseRangeAttack = (DerivedAttackID<EnemyAttackStats>)BinaryContentManager.Singleton.Read(reader);
-            {
-                // DifficultyFloat is three floats in Easy, Normal, Hard order, 12 bytes in all.
-                float easy = reader.ReadSingle();
-                float normal = reader.ReadSingle();
-                float hard = reader.ReadSingle();
-                reading.CloseRangeAttackCooldown = new DifficultyFloat(easy, normal, hard);
-            }
-            {
-                float min = reader.ReadSingle();
-                float max = reader.ReadSingle();
-                reading.CloseRangeAttackDetectionDepth = new Range(min, max);
-            }
+            reading.CloseRangeAttackCooldown = ReadDifficultyFloat(reader);
+            reading.CloseRangeAttackDetectionDepth = ReadRange(reader);
             reading.CloseRangeAttackDetectionWidth = reader.ReadSingle();
             reading.CooldownSpeedFactorIncrease = reader.ReadSingle();
-            {
-                float min = reader.ReadSingle();
-                float max = reader.ReadSingle();
-                reading.CooldownSpeedFactorRange = new Range(min, max);
-            }
+            reading.CooldownSpeedFactorRange = ReadRange(reader);
             reading.CounterAttack = (DerivedAttackID<EnemyAttackStats>)BinaryContentManager.Singleton.Read(reader);
-            {
-                float easy = reader.ReadSingle();
-                float normal = reader.ReadSingle();
-                float hard = reader.ReadSingle();
-                reading.CounterAttackCooldown = new DifficultyFloat(easy, normal, hard);
-            }
+            reading.CounterAttackCooldown = ReadDifficultyFloat(reader);
             reading.CreatorDamageAttack = (DerivedAttackID<MeleeAttackStats>)BinaryContentManager.Singleton.Read(reader);
             reading.DamageCreatorOnKO = reader.ReadBoolean();
             {
@@ -173,28 +150,20 @@
             writer.Write(writing.AttackOnceAndDisappear);
             writer.Write(writing.AttackStartOffset);
             writer.Write(writing.AttackWhileMoving);
-            // Min then Max, the order Read rebuilds the Range in.
-            writer.Write(writing.BoundsY.Min);
-            writer.Write(writing.BoundsY.Max);
+            WriteRange(writer, writing.BoundsY);
             writer.Write(writing.CanGetUp);
             writer.Write(writing.CanRusherAttack);
             // Attack IDs go through the content manager so that Read can get them back from
             // BinaryContentManager.Singleton.Read; null is passed as the last argument for each
             // such field in this class.
             BinaryContentManager.Singleton.Save(writer, writing.CloseRangeAttack, null);
-            writer.Write(writing.CloseRangeAttackCooldown.Easy);
-            writer.Write(writing.CloseRangeAttackCooldown.Normal);
-            writer.Write(writing.CloseRangeAttackCooldown.Hard);
-            writer.Write(writing.CloseRangeAttackDetectionDepth.Min);
-            writer.Write(writing.CloseRangeAttackDetectionDepth.Max);
+            WriteDifficultyFloat(writer, writing.CloseRangeAttackCooldown);
+            WriteRange(writer, writing.CloseRangeAttackDetectionDepth);
             writer.Write(writing.CloseRangeAttackDetectionWidth);
             writer.Write(writing.CooldownSpeedFactorIncrease);
-            writer.Write(writing.CooldownSpeedFactorRange.Min);
-            writer.Write(writing.CooldownSpeedFactorRange.Max);
+            WriteRange(writer, writing.CooldownSpeedFactorRange);
             BinaryContentManager.Singleton.Save(writer, writing.CounterAttack, null);
-            writer.Write(writing.CounterAttackCooldown.Easy);
-            writer.Write(writing.CounterAttackCooldown.Normal);
-            writer.Write(writing.CounterAttackCooldown.Hard);
+            WriteDifficultyFloat(writer, writing.CounterAttackCooldown);
             BinaryContentManager.Singleton.Save(writer, writing.CreatorDamageAttack, null);
             writer.Write(writing.DamageCreatorOnKO);
             writer.Write(writing.DustFXOffset.X);
@@ -243,5 +212,44 @@
             ret.Add(typeof(EnemyRusherReadWriter).AssemblyQualifiedName);
             return ret;
         }
+        /// <summary>
+        /// Reads a Range, stored as two 4-byte floats, Min then Max, 8 bytes in all. The order
+        /// must match WriteRange.
+        /// </summary>
+        private static Range ReadRange(BinaryReader reader)
+        {
+            float min = reader.ReadSingle();
+            float max = reader.ReadSingle();
+            return new Range(min, max);
+        }
+        /// <summary>
+        /// Writes a Range as Min then Max, the order ReadRange rebuilds it in.
+        /// </summary>
+        private static void WriteRange(BinaryWriter writer, Range value)
+        {
+            writer.Write(value.Min);
+            writer.Write(value.Max);
+        }
+        /// <summary>
+        /// Reads a DifficultyFloat, stored as three 4-byte floats in Easy, Normal, Hard order,
+        /// 12 bytes in all. The order must match WriteDifficultyFloat.
+        /// </summary>
+        private static DifficultyFloat ReadDifficultyFloat(BinaryReader reader)
+        {
+            float easy = reader.ReadSingle();
+            float normal = reader.ReadSingle();
+            float hard = reader.ReadSingle();
+            return new DifficultyFloat(easy, normal, hard);
+        }
+        /// <summary>
+        /// Writes a DifficultyFloat as Easy, Normal, Hard, the order ReadDifficultyFloat rebuilds
+        /// it in.
+        /// </summary>
+        private static void WriteDifficultyFloat(BinaryWriter writer, DifficultyFloat value)
+        {
+            writer.Write(value.Easy);
+            writer.Write(value.Normal);
+            writer.Write(value.Hard);
+        }
     }
 }
